Once a zone is deleted from the list, the selection is not moved anywhere useful. The view model may still point at the row that was just removed. Users clearing out several zones have to click a new row before each delete. After a delete, the row that takes the deleted one's place (or the new last row) should become selected. This should be on by default and possible to switch off.

Today `Delete` works in a fixed order. It checks that a row with an Id is selected and asks the server whether the zone is in use. It asks for confirmation, calls `_zoneService.Delete`, removes `SelectedModel` from `Items`, and finally awaits `base.Delete()`. Nothing afterwards touches `SelectedModel`. Unless the grid binding happens to clear it when the row disappears, the property probably still holds the removed `ZoneDto`. A second Delete press would then ask the server about an Id that no longer exists. When the binding does clear it, the user has to pick a row by hand before every delete. Neither outcome helps someone working down a list.

The wanted behaviour is the usual list convention: keep the same position. I need the index of the selected row before it leaves `Items`, so I read `Items.IndexOf(SelectedModel)` just before the server call. `Items` is probably an observable collection, given the `Remove` call on it, so `IndexOf` and the indexer are available. I set the new selection only after `base.Delete()` returns. The base implementation may still rely on `SelectedModel` being the deleted row, and changing it earlier could alter what the base does. The index is clamped against the current `Count` at that moment. That protects against the base having changed `Items`, which I think is unlikely but still have to check. I also considered picking the previous row rather than the next one. Taking the row that slides into the freed slot matches what list controls normally do, and the clamp covers the end of the list.

The behaviour is an option, `SelectNextAfterDelete`, because a view that wants an empty selection after a delete should keep that. It defaults to true, since that is the point of the feature. It gets a backing field in the private fields region and a property raised through `SetProperty` like `Name` and `ActiveState`. It lives in its own region, because it is not a search filter and should not go into `ApplySearchParams`.

Take `Items` as [A, B, C]. Deleting B (index 1) leaves [A, C]. Under the present lines nothing new is selected. Under the new lines C is selected, because 1 is below the new count of 2. Deleting C (index 2) leaves [A, B]. Index 2 is not below 2, so B, the new last row, is selected. Deleting the only zone leaves an empty list and the selection is left alone. The same happens if the row was not found in `Items` (index -1), or if the option is off. The early exits are unchanged: nothing selected, zone in use, and the user answering No. They all return before any index is read.

A test should pin down these cases. Deleting a middle row selects its successor. Deleting the last row selects the new last row. Deleting the sole row leaves the list empty and makes no indexer call. With the option turned off, the selection is not reassigned at all.

@@ -34,6 +34,7 @@
 		private readonly ZoneService _zoneService;
 		private readonly MessageDialog _messageDialog;
 		private ActiveState _activeState;
+		private bool _selectNextAfterDelete = true;
 
 		#endregion
 
@@ -50,6 +51,13 @@
 		public string Name { get => _name; set => SetProperty(ref _name, value); }
 
 		public ActiveState ActiveState { get => _activeState; set => SetProperty(ref _activeState, value); }
+
+		#endregion
+
+		#region Options
+
+		// When set, deleting a zone selects the row that takes its place, or the new last row.
+		public bool SelectNextAfterDelete { get => _selectNextAfterDelete; set => SetProperty(ref _selectNextAfterDelete, value); }
 
 		#endregion
 
@@ -121,11 +129,19 @@
 
 			// The result of the server call is not checked; the row is removed from Items right
 			// after it.
+			var deletedIndex = Items.IndexOf(SelectedModel);
+
 			await _zoneService.Delete(SelectedModel.Id.Value);
 
 			Items.Remove(SelectedModel);
 
 			await base.Delete();
+
+			// Keeps the position in the list so several zones can be deleted one after another.
+			if (SelectNextAfterDelete && deletedIndex >= 0 && Items.Count > 0)
+			{
+				SelectedModel = Items[deletedIndex < Items.Count ? deletedIndex : Items.Count - 1];
+			}
 		}
 	}
 }
